A torrent projectile always climbs to a point 2 to 3 units above its start, whatever is firing it. That is too tall for low ceilings or small emitters and too flat for large ones. Let whoever creates the movement choose the climb height range, with existing creations keeping today's arc.

The constructor takes only the entity and picks the high point itself. The X and Z offsets come from random signs, and fY is drawn between the entity's f_position.y + 2.0f and f_position.y + 3. Those two numbers are literals inside the Random.Range call, so nobody creating the movement can ask for a lower or taller arc. The shape of the climb is therefore the same for every torrent shot, apart from the random spread.

I want the bounds to come from the creator as two optional constructor arguments, with defaults of 2 and 3. CSMovementFactory constructs this class with the entity alone, and that call still compiles and gets the same range. A config entry read through CSBattleValueCfg would be the other natural route, but it would need new data to exist and would give one value for all torrent shots, whereas the point is to vary it per projectile. I leave the sideways offset of 0.5 to 1 unit alone, because the height is what decides whether the arc fits.

With a start Y of 1, the present lines draw fY between 3 and 4. Under the new lines, passing only the entity gives the same 3 to 4. Passing 0.5 and 1 gives 1.5 to 2, and passing 5 and 6 gives 6 to 7. Equal bounds pin the height exactly: 4 and 4 always give 5. The number and order of the random draws stay as they are, so a seeded sequence produces the same default high point.

The bounds are offsets from the start, not world heights, and the comment on the constructor has to say so. I do not clamp them; a range of zero puts the high point level with the start, which probably ends the climb almost at once, and that still has to be checked in the phase switch. The comment stating 2 to 3 units must change too, since it becomes only the default. A test should pin the default range with a single argument and a custom range with equal bounds, where the result is exact.

@@ -25,17 +25,26 @@
         private float m_RoateAcceleration;
 
         private bool m_bHeighFly;
-        public CSTorrentMovement(IMoveableEntity moveableEntiy)
+
+        // 最高点相对起始位置的默认高度范围
+        private const float DEFAULT_MIN_HEIGH = 2.0f;
+        private const float DEFAULT_MAX_HEIGH = 3.0f;
+
+        // fMinHeigh and fMaxHeigh bound the random height of the high point. Both are offsets
+        // from the start position, not world heights; equal values give a fixed climb height.
+        public CSTorrentMovement(IMoveableEntity moveableEntiy,
+            float fMinHeigh = DEFAULT_MIN_HEIGH,
+            float fMaxHeigh = DEFAULT_MAX_HEIGH)
             :base(moveableEntiy)
         {
             float fXOffset = UnityEngine.Random.Range(-1.0f, 1.0f);
             float y = UnityEngine.Random.Range(0, 1.0f);
             float fZOffset = UnityEngine.Random.Range(-1.0f, 1.0f);
             // fXOffset / |fXOffset| is the sign of the offset, so the high point's X lies 0.5 to 1
-            // unit to that side of the start. Z is picked the same way, and Y lies 2 to 3 units
-            // above.
+            // unit to that side of the start. Z is picked the same way, and Y lies fMinHeigh to
+            // fMaxHeigh units above, which is 2 to 3 by default.
             float fX = UnityEngine.Random.Range(m_moveableEntiy.f_position.x + fXOffset / Mathf.Abs(fXOffset) * 0.5f, m_moveableEntiy.f_position.x + fXOffset / Mathf.Abs(fXOffset) * 1);
-            float fY = UnityEngine.Random.Range(m_moveableEntiy.f_position.y + 2.0f, m_moveableEntiy.f_position.y + 3);
+            float fY = UnityEngine.Random.Range(m_moveableEntiy.f_position.y + fMinHeigh, m_moveableEntiy.f_position.y + fMaxHeigh);
             float fZ = UnityEngine.Random.Range(m_moveableEntiy.f_position.z + fZOffset / Mathf.Abs(fZOffset) * 0.5f, m_moveableEntiy.f_position.z + fZOffset / Mathf.Abs(fZOffset) * 1);
             m_bHeighFly = true;
             // The start direction reuses the random X and Z with a Y of 0 to 1, so it points up
